Loading the spot color halftone list a second time loses track of the selection. In QUOTA mode the user's pick can jump back to the preset curve. In either mode the selection can stay on an entry the new list no longer contains, and in QUOTA mode that name could then be applied. After a reload, the same-named entry should stay selected. If it is gone, use the QUOTA preset, otherwise select nothing.

On a successful result, Load clears the collection and builds a new item model for every returned dictionary, but it never reconsiders SelectedItem as a whole. The only assignment sits in the QUOTA loop and runs only when an item's Name equals DotGainCurveTextValue. So whatever was selected before the refill is either overwritten by the preset or left pointing at an object that is no longer in the collection. The header says Apply passes the selected name to the factory in QUOTA mode, so a leftover selection matters there.

Take QUOTA mode with DotGainCurveTextValue "A", a user pick of "B" and a reload returning A, B, C. Today the loop matches "A" and SelectedItem becomes the new A, so the pick is silently replaced. With the new lines B is found by name and stays selected. Now take an empty DotGainCurveTextValue, a pick of "B" and a reload returning A and C. Today nothing matches and SelectedItem remains the old B object, whose name could still be applied. With the new lines nothing is found and SelectedItem becomes null.

The simplest alternative is to set SelectedItem to null before refilling and leave the loops alone. That removes the stale object, but it also throws away a pick that still exists in the new list, which is worse for the user when the preset matches nothing. Comparing object references cannot work either, because every item is rebuilt, so Name is the only usable key here, and the preset is already matched by it. I take the previous item before the collection is cleared, since a bound view probably resets its selection as soon as the rows vanish.

With one loop I can track two candidates: the item matching the previous name and, outside MANAGER mode, the item matching the preset. The previous one wins and the preset is the fallback, so a pick that has disappeared still gives way to the preset as it does today. The assignment goes after the length check so that an empty result clears the selection too. If several names match, the last one still wins. MANAGER mode gains the same treatment: a reload there moves the selection to the new item of that name or drops it, while the preset stays ignored. The collection instance must survive, because the view model wraps it in a filtered list when it is constructed. The header comment needs a sentence about repeated loads.

Both factories set the preset and the mode on a fresh model before calling Load, so a first load has no previous item and selects just what it does now. Tests should pin that first load, a reload with the pick present, a reload with it gone both with and without a matching preset, an empty reload, and a MANAGER reload. The SelectedItem notification now comes once, after all rows are in, which is worth asserting as well.

@@ -4,7 +4,8 @@
  * list is only shown, and Apply succeeds at once. In QUOTA mode, Load preselects the entry whose
  * Name equals DotGainCurveTextValue, and Apply requires a selection and passes its name to the
  * factory. PageFrom and DotGainCurveTextValue must be set before Load for the preselection to take
- * effect.
+ * effect. A repeated Load keeps the current choice, matched by Name, in either mode;
+ * DotGainCurveTextValue then applies only when there is no choice left to keep.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,12 @@
             {
                 if (result == ResourceResult.OK)
                 {
+                    // The refill replaces every item object, so the current choice is taken here,
+                    // before the rows vanish, and found again by name.
+                    var previous = _selectedItem as SpotColorHalftoneManagerListItemModel;
+                    SpotColorHalftoneManagerListItemModel kept = null;
+                    SpotColorHalftoneManagerListItemModel preset = null;
+
                     _collection = _collection ?? new ObservableCollection<SpotColorHalftoneManagerListItemModel>();
                     // Clears and refills the same collection instance, so anything already bound
                     // to Collection sees the new rows.
@@ -120,34 +127,26 @@
                     // notifications and reports success.
                     if (0 != array.Length)
                     {
-                        // The projection is lazy. Each item model is built while the loops below
-                        // enumerate it.
+                        // The projection is lazy. Each item model is built while the loop below
+                        // enumerates it.
                         var items = array.item.Select(x => new SpotColorHalftoneManagerListItemModel((PropDict)x));
-                        if (_pageFrom == HalftoneManagerFrom.MANAGER)
+                        // If several names match, the last match ends up selected.
+                        foreach (var m in items)
                         {
-                            foreach (var m in items)
+                            _collection.Add(m);
+                            if (previous != null && previous.Name == m.Name)
                             {
-                                _collection.Add(m);
+                                kept = m;
                             }
-                        }
-                        else
-                        {
-                            // Starts at -1 and is incremented after each Add, so it always equals
-                            // the index of the item just added. With three items, the second one
-                            // is at i = 1. If several names match, the last match ends up
-                            // selected.
-                            int i = -1;
-                            foreach (var m in items)
+                            if (_pageFrom != HalftoneManagerFrom.MANAGER && DotGainCurveTextValue == m.Name)
                             {
-                                _collection.Add(m);
-                                i++;
-                                if (DotGainCurveTextValue == m.Name)
-                                {
-                                    SelectedItem = Collection[i];
-                                }
+                                preset = m;
                             }
                         }
                     }
+                    // Assigned even when nothing matched, so that the selection never refers to
+                    // an item that has left the collection.
+                    SelectedItem = kept ?? preset;
                     OnPropertyChanged("Collection");
                     OnPropertyChanged("Files");
                     completed(true);
